The server-side client contract only has a way to hand a response back to a client. When the server cannot produce a response for a forwarded request (the PCD stays silent, the link drops, or the server shuts down), it has no way to tell the client. The client is left waiting on its own. Clients that care should be able to receive a definite failure with a reason, while existing clients and servers keep working unchanged.

Today the contract between the server and its clients is one-directional for results. `ISBMasterServer.ForwardRequest` takes a request and the `ISBMasterClient_ServerIfc` that issued it. The only way back is `ForwardResponse(IRequest)`, plus `Close()` for the whole session. Nothing in these interfaces lets the server say "this particular request will never be answered, and here is why." The local client blocks in `SendRequest` on behalf of an `ISBMasterConnection`. So a lost PCD link or a timeout inside the server is probably only noticed through the client's own waiting logic, which cannot tell a slow PCD from a dead link.

The obvious move is to add a failure method directly to `ISBMasterClient_ServerIfc`. That breaks every implementer at once. `SBMasterAbstractLocalClient` is registered with the server as this interface, and `SBMasterLocalClient` overrides `ForwardResponse` and `Close` from it, so both would stop compiling. Default interface members would avoid that, but nothing else in this code base relies on them. I would rather not make the whole assembly depend on a newer language level for one callback. I choose an optional derived interface instead, `ISBMasterClient_ServerFailureIfc : ISBMasterClient_ServerIfc`. A server can test a registered client for it and report failures only to clients that opted in. Every existing `RegisterClient(this)` call and every existing override keeps compiling and behaving as it does now.

The failure carries a reason, not just the request, so the client can react differently. Retrying makes sense after a timeout, while failing fast suits a lost connection or a server shutdown. I model the reason as a small enum, `SBMasterFailureKind`, with `Timeout`, `ConnectionLost` and `ServerShutdown`. Alongside it comes an optional `Exception` for detail when the server has one. That is why the file needs `using System;`. An `Exception` alone would force every client to inspect exception types to classify the failure, and a bare enum would throw away diagnostic detail. Taking both is cheap. The cause is documented as possibly null, because a timeout usually has no exception behind it.

The third place is the documentation of `ForwardRequest`. It currently says only "Forward a request," which leaves the delivery contract implicit. I spell out that the answer comes through `ForwardResponse`. If no answer can be delivered and the client implements the new interface, `ForwardFailure` is called instead. Clients that do not implement it get nothing, exactly as today. The concrete server implementation probably still has to be taught to honour this. Until it is, the new interface is simply never called, which is harmless.

Here is an example. A client registers, forwards a read request, and the PCD never answers. Under the present interfaces the server has no call to make, so the client sees nothing until its own wait gives up. Under the new contract, a client implementing `ISBMasterClient_ServerFailureIfc` receives `ForwardFailure(request, SBMasterFailureKind.Timeout, null)`. A plain `SBMasterLocalClient`, which does not implement it, still receives nothing, so its behaviour is identical.

Edge cases for tests to pin down follow. For each forwarded request the server calls either `ForwardResponse` or `ForwardFailure`, never both. On shutdown, every pending request of an opted-in client is failed with `ServerShutdown` before `Close()`. A client that does not implement the new interface is never cast to it. A test double implementing the derived interface can record calls and check these rules against a server implementation once it supports them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZALRIVO.CS.SBUtils;
 
@@ -37,6 +38,33 @@
     }
 
 
+    /// <summary> Reasons why the Server could not deliver a response to a client.</summary>
+    public enum SBMasterFailureKind
+    {
+        /// <summary> The PCD did not answer within the Server's timeout.</summary>
+        Timeout,
+
+        /// <summary> The connection towards the PCD was lost.</summary>
+        ConnectionLost,
+
+        /// <summary> The Server is shutting down and drops the pending request.</summary>
+        ServerShutdown
+    }
+
+
+    /// <summary> For code quality and Test-Driven-Development purposes.
+    /// Optional extension of ISBMasterClient_ServerIfc for clients that want to be told
+    /// when a forwarded request will not receive a response.</summary>
+    public interface ISBMasterClient_ServerFailureIfc : ISBMasterClient_ServerIfc
+    {
+        /// <summary> Receives the failure of a request previously forwarded to the Server.</summary>
+        /// <param name="iRequest"> The IRequest that will not receive a response.</param>
+        /// <param name="iKind"> The reason of the failure.</param>
+        /// <param name="iCause"> The underlying exception, or null if there is none.</param>
+        void ForwardFailure(IRequest iRequest, SBMasterFailureKind iKind, Exception iCause);
+    }
+
+
     /// <summary> For code quality and Test-Driven-Development purposes.
     /// Defines the server interface towards multiple SBus Master.</summary>
     public interface ISBMasterServer
@@ -49,7 +77,10 @@
         /// <param name="iSBMasterClient">   The ISBMasterClient_ServerIfc.</param>
         void UnregisterClient(ISBMasterClient_ServerIfc iSBMasterClient);
 
-        /// <summary> Forward a request.</summary>
+        /// <summary> Forward a request.
+        /// The response is delivered through ISBMasterClient_ServerIfc.ForwardResponse. If no response
+        /// can be delivered and the client implements ISBMasterClient_ServerFailureIfc, the failure is
+        /// reported through ForwardFailure instead; other clients receive nothing.</summary>
         /// <param name="iRequest">    The IRequest to forward.</param>
         /// <param name="iSBMasterClient">   The ISBMasterClient_ServerIfc.</param>
         void ForwardRequest(IRequest iRequest, ISBMasterClient_ServerIfc iSBMasterClient);
